The callout box contract is one large interface in which acknowledging a callout and working with its hotspots are mixed in with text, image and menu members. Code that only runs an acknowledgement, or only follows hotspot selection, has to depend on the whole box, and a test stand-in has to supply all of it.

Make it possible to depend on just the acknowledgement part, or just the hotspot part, of a callout box. Code that holds the whole box must keep compiling with the same members and meaning. Only implementations that qualify one of these members with the box interface's name may need adjusting.

ICalloutBox currently extends only IGraphicDrawing and declares everything else itself. Acknowledgement is spread over three places in it. The Acknowledged event sits among the other events, AwaitingAcknowledgement sits between IsZOrdered and the selection properties, and the six methods from SetAcknowledgeable to FocusForAcknowledgement sit between SetImage and ApplyChanges. Hotspots have the same trouble on a smaller scale: three events near the top, and the Hotspots list between ImageAlignment and ContextMenuVisibility.

The cost falls on whoever needs only one of these. The callout manager begins and cancels an acknowledgement and detaches from Acknowledged, while the hotspot editing control attaches to HotspotSelected. Neither task has anything to do with image alignment or context menus, yet the only type that offers those members also brings all the rest. Anyone reading such code cannot tell from the type which part of the box it relies on.

I want two narrower interfaces, ICalloutBoxAcknowledgement and ICalloutBoxHotspots, with ICalloutBox inheriting both. The first holds eight members: the event, the AwaitingAcknowledgement property and the six methods. The second holds four: HotspotCreated, HotspotDeleted, HotspotSelected and the Hotspots list. Because the full box extends both, every box is also each of its parts, and passing one where only a part is wanted needs no cast or adapter.

The members have to move, not be repeated. If ICalloutBox kept its own Acknowledged while also inheriting one, the two would be distinct members, the compiler would warn about hiding, and an explicit implementation of one would not satisfy the other. Declaring each member once, in the part it belongs to, leaves a single Acknowledged and a single Hotspots whichever type the caller holds.

I considered going further and splitting out the image members or the text selection too. SetImage, ImageName and ImageGuid would make a coherent group, but names such as Image and Size are general enough that another base interface might use them, and two inherited members with the same name would make access through ICalloutBox ambiguous. The acknowledgement and hotspot names are specific to this type, so the risk there is small. They are also the two parts where the program already has code that works with little else.

Another route would be to leave the interface alone and write small wrapper classes exposing only the wanted members. That brings forwarding of events, with the sender and the unsubscription to get right, in exchange for something inheritance gives for free. The box is already an interface, so narrowing it at the type level is simpler and adds nothing at run time.

Take a statement such as calloutBox.HotspotSelected += handler, with calloutBox typed as ICalloutBox. Today the event is found on ICalloutBox itself. Afterwards it is found on ICalloutBoxHotspots through inheritance, with the same EventHandler<EventArgs<IHotspot>> type, and the argument still carries null when no hotspot is selected. What is new is that calloutBox may equally be typed as ICalloutBoxHotspots. With that type calloutBox.Hotspots also compiles, whereas calloutBox.BeginAcknowledgment() does not, which is the narrowing I am after.

A stand-in for testing shows the gain most clearly. For code that calls BeginAcknowledgment and then waits for Acknowledged, a fake has to implement ICalloutBox today, including members like ImageAlignment, ContextMenuVisibility and SelectionAlignment that the code never touches, plus whatever IGraphicDrawing asks for. If that code accepts ICalloutBoxAcknowledgement instead, the fake has eight members to supply. None of the existing consumers has to switch at once; they can be narrowed when someone next works on them.

On the implementing side, CalloutBoxLifetimeManager lists ICalloutBox among its interfaces, and C# brings the inherited interfaces along, so its public members satisfy the new parts without any change to its declaration. FocusForAcknowledgement is public there, and EndAcknowledgment is called by its plain name, so neither is an explicit implementation. The exception would be a member written as ICalloutBox.Something for one of the twelve that move, since an explicit implementation must name the interface that declares the member. I doubt there is one, but it still has to be checked across the implementations.

Two smaller effects follow from the move. Assemblies that use the box should be rebuilt together with this one, because the declaring type of the twelve members changes in the metadata. Reflection over ICalloutBox that asks for its properties will also no longer list AwaitingAcknowledgement or Hotspots directly, as interface reflection does not include inherited interfaces. Nothing suggests the program does that, though a quick search is worthwhile.

Signatures, accessors and names stay exactly as they are, including the mix of Acknowledgment and Acknowledgement, because tidying the spelling would break callers for no gain here. Existing summaries travel with their members. I add short ones to SetAcknowledgeable, to the created and deleted events and to the hotspot list, where the name already says what holds. I leave UpdateAcknowledgeText and the begin, end and cancel methods without one, since their finer behaviour belongs to the implementation and I would only be guessing. The summary of ICalloutBox gains a mention of its two parts so that a reader looking for BeginAcknowledgment knows where it went.

The first check is a full build of everything that uses the box, since the promise is about source compatibility. Beyond that, a test can assign a box to a variable of each narrower type, subscribe to Acknowledged through ICalloutBoxAcknowledgement, unsubscribe through ICalloutBox, and confirm the handler no longer runs, which shows both views reach one event. A similar test can set Hotspots through one view and read the same list through the other.

@@ -8,26 +8,63 @@
 namespace RallaLia.Extensibility.KnowledgeObject
 {
 	/// <summary>
+	/// The acknowledgement part of a callout box, for code that asks the user to acknowledge
+	/// a callout and needs nothing else of the box.
+	/// </summary>
+	public interface ICalloutBoxAcknowledgement
+	{
+		/// <summary>Occurs when the user acknowledges the callout.</summary>
+		event EventHandler Acknowledged;
+
+		bool AwaitingAcknowledgement {get;}
+
+		/// <summary>Sets whether the user can acknowledge the box.</summary>
+		void SetAcknowledgeable(bool isAcknowledgeable);
+
+		void UpdateAcknowledgeText();
+
+		void BeginAcknowledgment();
+
+		void EndAcknowledgment();
+
+		void CancelAcknowledgment();
+
+		/// <summary>Brings the box forward and gives it the focus to be acknowledged.</summary>
+		void FocusForAcknowledgement();
+	}
+
+	/// <summary>
+	/// The hotspot part of a callout box, for code that follows or edits the hotspots
+	/// and needs nothing else of the box.
+	/// </summary>
+	public interface ICalloutBoxHotspots
+	{
+		/// <summary>Occurs when a hotspot of the box is created.</summary>
+		event EventHandler<EventArgs<IHotspot>> HotspotCreated;
+
+		/// <summary>Occurs when a hotspot of the box is deleted.</summary>
+		event EventHandler<EventArgs<IHotspot>> HotspotDeleted;
+
+		/// <summary>Occurs when a hotspot of the box is selected (null when none is).</summary>
+		event EventHandler<EventArgs<IHotspot>> HotspotSelected;
+
+		/// <summary>The hotspots of the box.</summary>
+		IList<IHotspot> Hotspots {get; set;}
+	}
+
+	/// <summary>
 	/// The box of a callout: its text, image, colours and hotspots, shown through a view
-	/// (<see cref="ICalloutBoxUserInterface"/>).
+	/// (<see cref="ICalloutBoxUserInterface"/>). Its acknowledgement and its hotspots can be
+	/// used on their own through <see cref="ICalloutBoxAcknowledgement"/> and
+	/// <see cref="ICalloutBoxHotspots"/>.
 	/// </summary>
-	public interface ICalloutBox : IGraphicDrawing
+	public interface ICalloutBox : IGraphicDrawing, ICalloutBoxAcknowledgement, ICalloutBoxHotspots
 	{
 		/// <summary>Occurs when the user changes the box (text, size, place).</summary>
 		event EventHandler ChangedByUser;
 
-		/// <summary>Occurs when the user acknowledges the callout.</summary>
-		event EventHandler Acknowledged;
-
 		/// <summary>Occurs when the user clicks in the text.</summary>
 		event EventHandler TextboxClick;
-
-		event EventHandler<EventArgs<IHotspot>> HotspotCreated;
-
-		event EventHandler<EventArgs<IHotspot>> HotspotDeleted;
-
-		/// <summary>Occurs when a hotspot of the box is selected (null when none is).</summary>
-		event EventHandler<EventArgs<IHotspot>> HotspotSelected;
 
 		/// <summary>The callout the box belongs to.</summary>
 		ICallout ParentCallout {get;}
@@ -60,8 +97,6 @@
 
 		ContentAlignment ImageAlignment {get; set;}
 
-		IList<IHotspot> Hotspots {get; set;}
-
 		bool ContextMenuVisibility {get; set;}
 
 		ContextMenuStrip ContextMenuStrip {get; set;}
@@ -70,8 +105,6 @@
 
 		/// <summary>Whether the box follows the z-order of its parent callout.</summary>
 		bool IsZOrdered {get; set;}
-
-		bool AwaitingAcknowledgement {get;}
 
 		HorizontalAlignment SelectionAlignment {get; set;}
 
@@ -83,19 +116,6 @@
 
 		/// <summary>Sets the image with the identifier it is stored under.</summary>
 		void SetImage(Image image, string imageName, Guid imageGuid);
-
-		void SetAcknowledgeable(bool isAcknowledgeable);
-
-		void UpdateAcknowledgeText();
-
-		void BeginAcknowledgment();
-
-		void EndAcknowledgment();
-
-		void CancelAcknowledgment();
-
-		/// <summary>Brings the box forward and gives it the focus to be acknowledged.</summary>
-		void FocusForAcknowledgement();
 
 		/// <summary>Commits the text being edited.</summary>
 		void ApplyChanges();
